Building a series from observations fails with messages that do not help locate the bad input. When no frequency is given and the data turns out irregular, the error blames a frequency argument the caller never passed. When one observation carries mutable meta data, nothing says which one. These errors should identify the series and the real culprit, while exception types stay as they are.

The Ordinal check runs after estimation and treats an inferred frequency exactly like a supplied one. Both end in an ArgumentOutOfRangeException with the parameter name frequency and the text "Ordinal frequency is not supported." For a supplied value that is fair. For an inferred one it is misleading: the caller handed over observations, FrequencyEstimator decided they are Ordinal, and the complaint names an argument that is not theirs. The immutability check on per-observation meta data has a similar gap. It knows the time of the observation it rejects, yet its text speaks only of "a time series", so someone loading thousands of points has to search for the offender.

I want to split the Ordinal case by origin. The inferred one is best rejected right after the estimator returns, where f is known to be a guess and observationsSortedList is at hand for a count. The alternative is a flag remembered until the later check, but that separates the decision from its cause and lets the Ordinal value travel through the attribute building first. With the early rejection, the later check can only meet a supplied Ordinal, so its comment has to say that instead of claiming to cover both.

Compatibility matters more than elegance in the types. A plain ArgumentException reads slightly better for bad data, but someone may catch ArgumentOutOfRangeException today, so I keep it, with Ordinal still as the actual value. What does change for a caller is the parameter name in the inferred case, which becomes observations, and the message texts. For the meta data error I keep the existing sentence at the front and append the detail, so the type, parameter name and opening words all hold.

Take a series named Sales with three observations that the estimator classes as Ordinal. Today the parameter is frequency and the text is "Ordinal frequency is not supported." Afterwards the parameter is observations and the text says no supported frequency could be inferred for series 'Sales' from 3 observation(s), and suggests specifying the frequency and day mask. For mutable meta data on an observation at midnight on 1 March 2024, today's text stops at "must be immutable."; the new one goes on to name Sales and 2024-03-01T00:00:00.0000000. I use the round-trip format so the time does not depend on the current culture and keeps its fractions.

An empty input needs care: I use only the count, never the first or last element, so if the estimator returns Ordinal for no timestamps the message honestly says 0 observation(s). What it really returns there still has to be checked. A null name simply gives empty quotes. Tests should pin the parameter name, actual value and series name for inferred and supplied Ordinal separately, and the reported time when only one of several observations has mutable meta data.

@@ -191,6 +191,19 @@
                     ? FrequencyEstimator.EstimateIgnoreDuplicates(observationsSortedList, toleranceMs: 10)
                     : FrequencyEstimator.Estimate(observationsSortedList.Select(x => x.Time), toleranceMs: 10);
 
+                // An inferred Ordinal frequency comes from the data and not from an argument of
+                // the caller, so it is reported against the observations. Only the count is used
+                // in the message because the list may be empty.
+                if (f == SeriesCalendarFrequency.Ordinal)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(observations),
+                        f,
+                        $"No supported frequency could be inferred for series '{name}' from " +
+                        $"{observationsSortedList.Count} observation(s). " +
+                        "Specify the frequency and the day mask explicitly.");
+                }
+
                 var newAttributes = new MetaAttributeCollection(attributes, asCopy: false);
                 // StartDate is only added when there is data. An empty input still reaches the
                 // check after the loop and throws there.
@@ -222,14 +235,14 @@
                 observations = observations.OrderBy(x => x.Time);
             }
 
-            // This is checked after estimation, so an inferred Ordinal frequency is rejected as
-            // well as a supplied one.
+            // Only a supplied Ordinal frequency can get here; an inferred one has already been
+            // rejected right after the estimation.
             if (frequency == SeriesCalendarFrequency.Ordinal)
             {
                 throw new ArgumentOutOfRangeException(
                     nameof(frequency),
                     frequency,
-                    "Ordinal frequency is not supported.");
+                    $"Ordinal frequency is not supported. It was specified for series '{name}'.");
             }
 
             // observations must be in acsending order of Time. This is to make the next
@@ -249,7 +262,8 @@
                 if (metaAttribs?.IsImmutable == false)
                 {
                     throw new ArgumentException(
-                        "The meta data used in a time series must be immutable.",
+                        "The meta data used in a time series must be immutable. " +
+                        $"Series '{name}' has mutable meta data on the observation at {time:o}.",
                         nameof(observations));
                 }
 
